Reading a tile from the world map is slower than it needs to be. Every read of a tile's area, resource or terrain hashes its way to a page that has nearly always been loaded already, and drawing the map does this for every tile. Finding a loaded page should cost next to nothing. Pages should still load only when first needed, and one that does not exist should be asked for only once. If the map's size changes, pages already read should stay with their own coordinates; today a change of width can mix them up.

The tile lookup turns a tile into a page position, px and py, folds the two into one integer key and asks the mPages dictionary for it. Only on a miss does it load an asset. Misses happen once per page, while hits happen for practically every tile read, because a page spans 64 tiles each way. So the cost that matters is the hit, and today a hit means a hash, a bucket walk and a key comparison.

This lookup runs often. Building a region reads a tile's resource and then its combined terrain numbers at the same data coordinates, and tiles also compare filtered areas with those around them. Each of those reads probably ends up in this lookup, so one tile pays for several dictionary probes, almost all of them landing on the same page.

The page positions are small, dense and bounded by the map, so they can index an array directly. I want an array of rows, each row an array of slots, reached with two bounds checks and two index steps. One flat array would save a step, but its layout depends on the width, and the width can change through SetSize. Remembering only the last page is also tempting, but a reader that crosses a page border back and forth would keep falling back to the dictionary. Rows give the same cost for any access order.

The dictionary does one thing that a bare array would lose: it stores null for a page whose asset is missing, and TryGetValue still reports that key as present, so the load is not repeated. In a plain array, null would mean both "never asked" and "not there", and every read over an empty part of the map would go back to the loader. Each slot therefore carries an asked flag beside the page. I set the flag after the load returns, so a load that throws leaves the slot unasked and the next read tries again, just as the dictionary does now.

Take the 8192 by 8192 map and tile (70, 130). Today px is 1 and py is 2, the stride is 8192 / 64 + 1 = 129, and the key is 259, which is then hashed. With rows, the same tile goes to row 2, slot 1. If row 2 is new it gets (8192 - 1) / 64 + 1 = 128 slots, exactly enough for px 0 to 127. The asset name is MapData/1_2 either way, and the result is the same page.

The key also has a weakness of its own, since its stride comes from mapWidth. On a map 128 wide, tile (0, 64) is page 0, 1 and its key is 1 * 3 + 0 = 3. If the width then becomes 256, tile (200, 0) is page 3, 0 with key 0 * 5 + 3 = 3, and it is handed the page loaded for the other position. Rows and columns do not depend on the width, so the first page stays at row 1, slot 0, and the second tile looks at row 0, slot 3, which loads its own asset.

Because mapWidth and mapHeight are public fields, I don't want sizing to hang on SetSize alone. The lookup grows the row table or a row when a position lies beyond it, using the size in force at that moment. Array.Resize keeps what is already there and accepts a null row, so making a row and lengthening one are the same step. Nothing shrinks. On a 64-bit player a slot should take about 16 bytes, so even with every row touched the large map needs roughly 256 KB of slots.

A test should count loader calls: two reads within one page ask once, and two reads over a missing page also ask once. It should read the last tile, (8191, 8191), to pin the row lengths, and repeat the 128 to 256 case to show that each tile gets its own page. Reads beyond the map should still be refused before any row is made.

@@ -36,7 +36,20 @@
     public int AreaDataVersion;
     public Dictionary<ushort, Area> areas = new Dictionary<ushort, Area>();
 
-    private readonly Dictionary<int, RegionPageData> mPages = new Dictionary<int, RegionPageData>();
+    /// <summary>
+    /// The place of one page: whether it has been asked for, and the page, null if it is not there.
+    /// </summary>
+    private struct PageSlot
+    {
+        public bool asked;
+        public RegionPageData page;
+    }
+
+    /// <summary>
+    /// The pages by row, then column. A row is made when a tile in it is first read; rows only
+    /// grow, so a page keeps its place when the size of the map changes.
+    /// </summary>
+    private PageSlot[][] mPageRows = new PageSlot[0][];
 
     public void SetSize(int width, int height)
     {
@@ -85,16 +98,34 @@
             return false;
         }
         int px = x / PageTiles, py = y / PageTiles;
-        int key = py * (mapWidth / PageTiles + 1) + px;
-        if (!mPages.TryGetValue(key, out page))
-        {
-            page = DelegateProxy.Instance.OnLoadAsset(string.Format("MapData/{0}_{1}", px, py), null) as RegionPageData;
-            mPages[key] = page;
-        }
+        PageSlot[] row = py < mPageRows.Length ? mPageRows[py] : null;
+        if (row == null || px >= row.Length)
+        {
+            row = GrowRow(py);
+        }
+        if (!row[px].asked)
+        {
+            row[px].page = DelegateProxy.Instance.OnLoadAsset(string.Format("MapData/{0}_{1}", px, py), null) as RegionPageData;
+            row[px].asked = true;
+        }
+        page = row[px].page;
         int rx = x % PageTiles / TileMap.reginDataW, ry = y % PageTiles / TileMap.reginDataH;
         item = ry * PageRegions + rx;
         offset = (y % TileMap.reginDataH) * TileMap.reginDataW + x % TileMap.reginDataW;
         return true;
+    }
+
+    /// <summary>
+    /// Makes or lengthens a row of pages to the present width of the map, keeping what it holds.
+    /// </summary>
+    private PageSlot[] GrowRow(int py)
+    {
+        if (py >= mPageRows.Length)
+        {
+            Array.Resize(ref mPageRows, (mapHeight - 1) / PageTiles + 1);
+        }
+        Array.Resize(ref mPageRows[py], (mapWidth - 1) / PageTiles + 1);
+        return mPageRows[py];
     }
 
     private static bool Has(RegionPageData page, int item)
